The ball-recolouring machine spells the same facts out over and over. The four light codes and their colours sit in a long if/else ladder. The five ball types are tested one after another when a ball is put in. The "changeColor" key and the "put,get" layout are written by hand in three separate save calls. The "g3_<color>Ball" name is built in more than one place. Adding a colour or changing a code means touching several places that must stay in step. Please simplify this so each fact lives in one place, with no change in behaviour or in the saved string.

The machine works from two small sets of facts that the code never writes down as data. One is the four-digit code that lights each colour. The other is the list of ball colours a player can put in. lightCheck holds the codes as four else-if branches. Each branch compares digits[0] to digits[3] against literals and then calls changeLight with a colour, and the final else lights "white". putClick has a parallel ladder of five Contains checks, for g3_whiteBall, g3_greenBall, g3_blueBall, g3_redBall and g3_yellowBall. Each check assigns the same literal it just tested to ballName, and the last else returns. The two ladders are close to a copy of the same idea, and either one is easy to get out of step when a colour is added.

I want the codes to become a table. That means an int[][] of the four codes in button order, plus a parallel string[] naming the colour each code lights. lightCheck then walks the table, asks a small matchesCode helper whether the current digits equal a row, lights the first match and returns. If nothing matches, it lights "white". The order of the rows is the order of the old branches, so the first-match rule is kept. The codes do not overlap anyway, but keeping the order means no reader has to check that. The comment "Digits are compared in button order; any other combination lights white" stays true as written.

For putClick, a static list of colour names in the old test order (white, green, blue, red, yellow) replaces the five branches. A loop builds each ball name, tests obj.name.Contains against it, and stops at the first hit. The break matters. Contains is a substring test, and the old code also took the first matching branch, so keeping the same list order and stopping early gives the same ballName for every inventory name. ballName starts as null and the method returns when it is still null after the loop. That replaces the old final else. I prefer null here over comparing against an empty string, because it says plainly that nothing was found.

The "g3_" + color + "Ball" pattern currently lives only in changeLight, but putClick's literals are the same pattern typed out five times. The default of the ball field is that pattern again for white. A small static helper, colorBall, builds the name in one place. Because it is static, the field initializer can use it too, so ball starts as colorBall("white"), which is "g3_whiteBall" as before. The comment on ball and the comment in changeLight about the naming pattern both remain accurate.

Saving is the third kind of duplication. SetOtherInfo is called in putClick with ballName + ",", in getClick with ",", and in okClick with "," + getObj.name. Each call spells out the "changeColor" key and the -1, -1 arguments, and each builds the "put,get" string by hand. A saveSlots(putBall, getBall) helper joins the two parts with a comma and writes them under one key constant, which Start's GetOtherInfo also uses. The stored format must not move, because saved games rest on it. So I check each call. saveSlots(ballName, string.Empty) gives "g3_redBall," for a red ball, exactly what ballName + "," gave. saveSlots(string.Empty, string.Empty) gives ",", the same as before. saveSlots(string.Empty, getObj.name) gives ",g3_greenBall" for a green result, matching "," + getObj.name. The key text stays "changeColor".

Start restores the two slots with two near-identical if blocks. A showSaved(slot, ballName) helper activates the named child when the part is not empty. It is called once for put with ss[0] and once for get with ss[1]. The comment above the Split about the default "," producing two empty strings still describes the behaviour exactly.

numClick cycles a digit with an if/else: increment unless it is 9, otherwise reset to 0. The digits only ever hold 0 to 9, because they start at zero and this method is the only writer. So (digits[id] + 1) % 10 is the same rule in one line, and the comment's example still holds: 9 becomes 0 and 3 becomes 4.

In putClick the slot ball is found three times with put.Find(ballName) even though clone already holds that GameObject. Using clone.transform for both DOScale calls removes the repeated lookups. The object being tweened is the same one, and the zero-duration set followed by the 0.3 s OutBack pop-in is unchanged.

I consider a dictionary from code to colour instead of two parallel arrays. But the code is four separate digits, not a string, and a dictionary would force a key format (joined digits, say) that the rest of the class does not use. A dictionary would also lose the explicit test order. A jagged array read row by row keeps the comparison as obvious as the old branches were. Parallel arrays do carry a risk: codes and codeColors must have the same length. I keep them next to each other with a comment tying codes[i] to codeColors[i]. I also thought about deriving the put-side colour list from the light's children, but the light children are scene objects and the order of the Contains tests should not depend on scene layout. A fixed list is safer.

matchesCode loops over digits.Length and indexes code[i]. Every row has four entries and digits has four, so the bounds agree. A future row shorter than four entries would fail loudly instead of matching silently. lightCheck still calls changeLight exactly once per digit press, so the light and ball fields update as they do now.

Two examples. With digits 8, 3, 4, 7, the old code takes the first branch and calls changeLight("green"). The new loop matches row 0 and calls changeLight(codeColors[0]), which is "green", so ball becomes "g3_greenBall" either way. With digits 1, 3, 2, 3, no old branch fires and white is lit. The new loop finds no row equal to it and falls through to changeLight("white"). For putting a ball in, an inventory item named g3_blueBall2 makes the old ladder fail the white and green checks and pick "g3_blueBall". The new loop tests colorBall("white") and colorBall("green"), fails both, matches colorBall("blue"), stops, and saves "g3_blueBall,".

Nothing outside the class should notice. The class name, its public Transform fields and the component type that the puzzle registration builds through Puzzle<g3_changeColor> all stay as they are. The new members are private or static helpers, and the saved string, the light children activated and the tweens are the same as today.

A test should pin down the four codes and their colours, including the fall-back to white for a near miss such as 8, 3, 4, 6. It should check that a digit at 9 wraps to 0. It should cover the three saved strings: "ballName," after put, "," after get, and ",ballName" after ok. It should also check that an inventory name containing none of the five ball names leaves both the put slot and the saved info untouched, because the early return still comes before any SetActive or save.

@@ -29,22 +29,35 @@
     /// Name of the ball okClick will produce, rewritten by changeLight; white is also what
     /// lightCheck picks when no code matches.
     /// </summary>
-    string ball = "g3_whiteBall";
+    string ball = colorBall("white");
+
+    const string infoKey = "changeColor";
+    /// <summary>
+    /// Ball colours in the order putClick tests inventory names; each needs a child g3_<color>Ball
+    /// under put and get.
+    /// </summary>
+    static readonly string[] ballColors = new string[] { "white", "green", "blue", "red", "yellow" };
+    /// <summary>
+    /// Light codes in button order, tested in this order by lightCheck; codes[i] lights
+    /// codeColors[i].
+    /// </summary>
+    static readonly int[][] codes = new int[][]
+    {
+        new int[] { 8, 3, 4, 7 },
+        new int[] { 1, 3, 2, 2 },
+        new int[] { 4, 5, 6, 9 },
+        new int[] { 5, 6, 2, 9 },
+    };
+    static readonly string[] codeColors = new string[] { "green", "blue", "red", "yellow" };
 
     void Start()
     {
-        string s = GetOtherInfo("changeColor",",",-1,-1);
+        string s = GetOtherInfo(infoKey,",",-1,-1);
         // The default "," splits into two empty strings, so nothing is shown until a ball has been
         // saved in a slot.
         string[] ss = s.Split(',');
-        if (ss[0] != string.Empty)
-        {
-            put.Find(ss[0]).gameObject.SetActive(true);
-        }
-        if (ss[1] != string.Empty)
-        {
-            get.Find(ss[1]).gameObject.SetActive(true);
-        }
+        showSaved(put, ss[0]);
+        showSaved(get, ss[1]);
         for (int i = 0; i < btns.Length; i++)
         {
             NewEventInterface.AddOnEvent(btns[i], numClick, i);
@@ -59,14 +72,7 @@
     {
         int id = (int)obj[0];
         // Each press cycles the digit from 0 up to 9 and back to 0; for example, 9 becomes 0.
-        if (digits[id] != 9)
-        {
-            digits[id]++;
-        }
-        else
-        {
-            digits[id] = 0;
-        }
+        digits[id] = (digits[id] + 1) % 10;
         btns[id].Find("Text").GetComponent<Text>().text = digits[id].ToString();
         lightCheck();
     }
@@ -84,30 +90,18 @@
             return;
         }
         string key = obj.name + saveOpenInfoKey;
-        string ballName = string.Empty;
+        string ballName = null;
         // Inventory names carry a copy suffix (getClick adds 1 to 4), so the ball type is found by
-        // substring.
-        if (obj.name.Contains("g3_whiteBall"))
-        {
-            ballName = "g3_whiteBall";
-        }
-        else if (obj.name.Contains("g3_greenBall"))
-        {
-            ballName = "g3_greenBall";
-        }
-        else if (obj.name.Contains("g3_blueBall"))
-        {
-            ballName = "g3_blueBall";
-        }
-        else if (obj.name.Contains("g3_redBall"))
-        {
-            ballName = "g3_redBall";
-        }
-        else if (obj.name.Contains("g3_yellowBall"))
-        {
-            ballName = "g3_yellowBall";
-        }
-        else
+        // substring, taking the first colour in ballColors that matches.
+        for (int i = 0; i < ballColors.Length; i++)
+        {
+            if (obj.name.Contains(colorBall(ballColors[i])))
+            {
+                ballName = colorBall(ballColors[i]);
+                break;
+            }
+        }
+        if (ballName == null)
         {
             return;
         }
@@ -116,16 +110,16 @@
 
         Image im = clone.GetComponent<Image>();
         im.DOFade(0, 0);
-        put.Find(ballName).DOScale(0, 0);
+        clone.transform.DOScale(0, 0);
 
         // The slot ball starts at zero scale and alpha and pops in over 0.3 s.
-        put.Find(ballName).DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        clone.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
         im.DOFade(1, 0.3f);
 
         gameSceneManager.instance.useItem(obj.name, true);
         SQLManager.GetInstance().ChangePutItemState(key, LevelInGame, sceneInGame, true);
 
-        SetOtherInfo("changeColor",ballName+",",-1,-1);
+        saveSlots(ballName, string.Empty);
     }
     //从右边拿出
     void getClick(Transform go)
@@ -155,7 +149,7 @@
                 gameSceneManager.instance.getItem(getShow.Find(obj.name), obj.name + (n + 1), 1);
                 SQLManager.GetInstance().ChangeGetItemState(obj.name + (n + 1), LevelInGame, true);
 
-                SetOtherInfo("changeColor", ",",-1,-1);
+                saveSlots(string.Empty, string.Empty);
                 return;
             }
         }
@@ -192,7 +186,7 @@
         seq.Append(getImg.DOFade(1, 1));
 
         // Saved immediately, not after the animation, as an empty put and the new ball in get.
-        SetOtherInfo("changeColor",","+getObj.name,-1,-1);
+        saveSlots(string.Empty, getObj.name);
 
         if (count >= 4)
         {
@@ -204,25 +198,54 @@
     void lightCheck()
     {
         // Digits are compared in button order; any other combination lights white.
-        if (digits[0] == 8 && digits[1] == 3 && digits[2] == 4 && digits[3] == 7)
-        {
-            changeLight("green");
-        }
-        else if (digits[0] == 1 && digits[1] == 3 && digits[2] == 2 && digits[3] == 2)
-        {
-            changeLight("blue");
-        }
-        else if (digits[0] == 4 && digits[1] == 5 && digits[2] == 6 && digits[3] == 9)
-        {
-            changeLight("red");
-        }
-        else if (digits[0] == 5 && digits[1] == 6 && digits[2] == 2 && digits[3] == 9)
-        {
-            changeLight("yellow");
-        }
-        else
-        {
-            changeLight("white");
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (matchesCode(codes[i]))
+            {
+                changeLight(codeColors[i]);
+                return;
+            }
+        }
+        changeLight("white");
+    }
+
+    /// <summary>
+    /// True when every digit equals the code entry at the same button position.
+    /// </summary>
+    bool matchesCode(int[] code)
+    {
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] != code[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the ball name g3_<color>Ball used under put, get and getShow.
+    /// </summary>
+    static string colorBall(string color)
+    {
+        return "g3_" + color + "Ball";
+    }
+
+    /// <summary>
+    /// Saves both slots as "put,get"; an empty part means the slot holds no ball.
+    /// </summary>
+    void saveSlots(string putBall, string getBall)
+    {
+        SetOtherInfo(infoKey, putBall + "," + getBall, -1, -1);
+    }
+
+    /// <summary>
+    /// Shows the saved ball in a slot, or nothing when the saved part is empty.
+    /// </summary>
+    void showSaved(Transform slot, string ballName)
+    {
+        if (ballName != string.Empty)
+        {
+            slot.Find(ballName).gameObject.SetActive(true);
         }
     }
 
@@ -237,7 +260,7 @@
 
         // Ball names follow the pattern g3_<color>Ball, so each light child name needs a matching
         // child under get.
-        ball = "g3_" + color + "Ball";
+        ball = colorBall(color);
     }
 
     /// <summary>
